The point filter list in the property grid only offers one mark per point state. Hiding or showing every state takes a click on each entry, and nothing tells how many points are affected altogether.

Put one entry at the top of the list that hides or shows all listed states at once for every selected plot. It should look undecided when the states are mixed, and count a point with several states only once.

The summary text must follow the marks too. Today "None" hangs on one fixed number, so it can contradict the list.

The view model builds one entry per name in `ValueList`, and each entry carries exactly one `PointState`. A mark changes one bit in the wrapped values and nothing else. Someone who wants a clean plot, or wants everything back, has to go through the whole list, and every click writes the values of all edited objects again. An entry that stands for all listed states closes that gap, and the top of the list is the natural place for it. The state entries keep their order below it.

The model value has an inverted meaning that I have to respect: a set bit means the state is shown, so a checked entry means hidden. The handler already clears the bits of `item.Model` when the entry is checked and sets them otherwise. If the overall entry's `Model` is the combination of all listed states, the same arithmetic hides or shows everything. Bits that belong to no listed state stay as they are, which would not be true if I simply wrote 0 or some all-ones number.

Reading the mark back is less direct. `IsFlagSet` tests `(value & (int) flag) != 0`, which for a combined mask would answer true as soon as any single bit is set. With a mask of three bits and a value carrying one of them, the overall entry would look unchecked although two states are hidden. I leave `IsFlagSet` alone and derive the overall mark from the marks of the state entries: if they all agree, that is the mark, otherwise it is null. The top entry then cannot contradict the list beneath it.

This also covers several selected plots without extra rules. If one state differs between two objects, its entry is null. The entries then either disagree or are all null, and both cases lead to null for the overall entry. With no wrapped values every reading is null, and the overall mark is null as well.

The handler needs one more precaution. Today it passes a lazy `Select` to `Model.Values`, and the lambda reads `item.IsSelected` anew for each value. Writing the first object probably triggers a refresh, and the refresh writes `IsSelected`. Suppose two objects are both fully shown and the overall entry is checked. If the first object becomes 0 and a refresh runs before the second is computed, the mark turns null, and the second object gets its bits set instead of cleared. Whether the connector really enumerates that way has to be checked, but reading the mark once and computing all values up front removes the question.

The preview has its own weakness that this entry would expose immediately. It reports the "None" text only for the value 255, a number with no connection to `ValueList`. That number covers the lowest eight bits only, and some listed state probably sits above them. Assume for an example that the listed states fill the lowest eleven bits. Showing everything then gives 2047. The present code finds neither 0 nor 255, falls through to the list of checked names, finds none and shows an empty text.

The reverse case is wrong too. Under the same assumption the value 255 leaves three states hidden and their entries checked, while the preview claims "None". With the preview following the overall mark, 2047 gives the "None" text and 255 gives the three names joined by "; ". The value 0 still gives the "AllFilter" text, because every entry is checked. A value holding only unlisted bits now gives that text as well, rather than a list of every name, which matches what the marks say.

I considered replacing 255 by the combined mask and keeping the comparison on the raw value. That would repair the first example, but an additional unlisted bit would break the equality again. Going through the marks handles both, and it leaves only one definition of "everything hidden". The branch for differing values still comes first, so plots with different settings are previewed as before.

For the label I reuse the "AllFilter" resource text, which the preview already uses for the state this entry brings about when checked. A new text would need entries in the language resources for no gain. The label format with name, number and "Points" is the one the other entries have, since the same item class builds it.

The number in that label cannot be the sum of the other numbers. A point that is both an outlier and part of an overlap appears in two of them, and the sum would report two affected points where there is one. It has to be the number of points that match at least one listed state. For two points, one with both states and one with neither, the entries show 1 and 1, and the overall entry must show 1.

`GetPointCountPerStatus` walks all segments for a single state, so it is called once per entry and cannot say anything about a point as a whole. I turn it into one walk that checks every listed state per point and keeps the numbers per state together with the number of affected points. The numbers for single states come from the same `CheckFilter` calls as today. The choice between all plots and only the current one also stays: a single formplot without multi plot support still switches the whole selection to its current data.

The two branches of that choice remain separate loops. They feed a small collecting class through a generic method, so I need no assumption about the segment or point types beyond what the present LINQ calls already use. The numbers are taken when the entries are created, as they are now, and not on every refresh, because a walk over all points for each click would be a high price.

Order matters in two places. In the constructor the state entries must exist before the overall entry, as its first mark is read from them. In `RefreshRequested` the states are updated first, then the overall entry, then the preview. The change handler already returns while a refresh is running, so setting the overall mark there does not write back to the model. The constructor signature stays as it is, since `FormplotBase` names this class as the presenter type of a property and the grid creates it from there.

A test should check the overall entry with two objects of different values and expect both to lose every listed bit and keep an unlisted one, then uncheck it and expect every listed bit back. It should pin the null mark when a single state differs, and the preview texts for everything shown, everything hidden and a mixture. Finally, a point with two states should raise both state numbers by one and the overall number by one only.

@@ -21,6 +21,16 @@
     /// </summary>
     public class PlotPointFilterPropertyViewModel : PropertyViewModelBase<int>, ICollectionViewModel, IPreviewable
     {
+        /// <summary>
+        /// One item per point state, in the order of <see cref="ValueList"/>.
+        /// </summary>
+        private readonly PlotPointFilterItemViewModel[] _StateItems;
+
+        /// <summary>
+        /// The item that hides or shows all listed point states at once.
+        /// </summary>
+        private readonly PlotPointFilterItemViewModel _OverallItem;
+
         private IPreviewModel _Preview;
 
         /// <summary>
@@ -31,8 +41,13 @@
         public PlotPointFilterPropertyViewModel(IPropertyConnector<int> model, IPropertyMetadata metadata = null)
             : base(model, metadata)
         {
-            // Create the the points filter selection
-            this.Items = new ObservableCollection<object>(ValueList.Select(this.MakeItem));
+            // Create the points filter selection. The overall item reads its mark from the state
+            // items, so these have to exist first.
+            var statistics = this.CountPoints();
+            _StateItems = ValueList.Select(key => this.MakeStateItem(key, statistics)).ToArray();
+            _OverallItem = this.MakeOverallItem(statistics);
+
+            this.Items = new ObservableCollection<object>(new object[] { _OverallItem }.Concat(_StateItems));
             this.Refresh();
         }
 
@@ -58,7 +73,7 @@
         public Action<int, int> ReorderingCallback => null;
 
         /// <summary>
-        /// items of the collection.
+        /// items of the collection: the overall item first, followed by one item per point state.
         /// </summary>
         public ObservableCollection<object> Items { get; }
 
@@ -102,8 +117,28 @@
         }
 
         /// <summary>
+        /// Gets the check mark for a single point state. It is the inverse of the flag: a set bit in
+        /// the model value means the point state is shown, so checked means hidden. Mixed values
+        /// stay null.
+        /// </summary>
+        private bool? IsHidden(PointState state)
+        {
+            return !IsFlagSet(state);
+        }
+
+        /// <summary>
+        /// Gets the check mark for the overall item: the common mark of all state items, or null
+        /// if they disagree or are undecided themselves.
+        /// </summary>
+        private bool? GetOverallSelection()
+        {
+            var selections = _StateItems.Select(item => item.IsSelected).Distinct().ToArray();
+            return selections.Length == 1 ? selections[0] : null;
+        }
+
+        /// <summary>
         /// Order here fixes the order of the items in the list; each name must be a PointState
-        /// field, because MakeItem looks the constant up by name.
+        /// field, because GetState looks the constant up by name.
         /// </summary>
         static readonly string[] ValueList =
         {
@@ -121,23 +156,62 @@
         };
 
         /// <summary>
-        /// Creates an item that can be selected.
-        /// </summary>
-        /// <param name="key">key of the item</param>
-        /// <returns>the item to display in the list.</returns>
-        private SelectableContainerViewModel MakeItem(string key)
-        {
-            var text = ResourceHelper.Get<PlotPointFilterPropertyViewModel>(key);
+        /// The point states named in <see cref="ValueList"/>. Has to be declared after it, since
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static readonly PointState[] ListedStates = ValueList.Select(GetState).ToArray();
+
+        /// <summary>
+        /// The combined bits of all listed point states.
+        /// </summary>
+        static readonly PointState AllStates = (PointState) ListedStates.Aggregate(0, (mask, state) => mask | (int) state);
+
+        /// <summary>
+        /// Gets the point state with the given name.
+        /// </summary>
+        private static PointState GetState(string key)
+        {
             // Reads the enum constant by its name through reflection, so a key that is not a
             // PointState field makes GetField return null and throws here.
-            var state = (PointState) typeof (PointState).GetField(key).GetRawConstantValue();
-            var selection = IsFlagSet(state);
-            // Count is summed over every wrapped formplot, so the label shows the total across the
-            // whole selection.
-            var points = GetPointCountPerStatus(state);
-            // The item's check mark is the inverse of the flag: a set bit in the model value means
-            // the point state is shown, so checked means hidden. Mixed values stay null.
-            var item = new PlotPointFilterItemViewModel(state, text, selection == null ? (bool?) null : !selection, points);
+            return (PointState) typeof (PointState).GetField(key).GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Creates the item for a single point state.
+        /// </summary>
+        /// <param name="key">key of the item</param>
+        /// <param name="statistics">The point numbers of the edited formplots</param>
+        /// <returns>the item to display in the list.</returns>
+        private PlotPointFilterItemViewModel MakeStateItem(string key, PointStatistics statistics)
+        {
+            var text = ResourceHelper.Get<PlotPointFilterPropertyViewModel>(key);
+            var state = GetState(key);
+            return MakeItem(state, text, IsHidden(state), statistics.GetCount(state));
+        }
+
+        /// <summary>
+        /// Creates the item that stands for all listed point states.
+        /// </summary>
+        /// <param name="statistics">The point numbers of the edited formplots</param>
+        /// <returns>the item to display at the top of the list.</returns>
+        private PlotPointFilterItemViewModel MakeOverallItem(PointStatistics statistics)
+        {
+            // Same text as the preview shows once everything is hidden.
+            var text = ResourceHelper.Get<PlotPointFilterPropertyViewModel>("AllFilter");
+            return MakeItem(AllStates, text, GetOverallSelection(), statistics.AffectedPoints);
+        }
+
+        /// <summary>
+        /// Creates an item that can be selected.
+        /// </summary>
+        /// <param name="states">The point state or states the item switches</param>
+        /// <param name="text">The name of the item</param>
+        /// <param name="hidden">The initial check mark</param>
+        /// <param name="points">The number of points shown in the label</param>
+        /// <returns>the item to display in the list.</returns>
+        private PlotPointFilterItemViewModel MakeItem(PointState states, string text, bool? hidden, int points)
+        {
+            var item = new PlotPointFilterItemViewModel(states, text, hidden, points);
             item.PropertyChanged += ItemOnPropertyChanged;
             return item;
         }
@@ -157,10 +231,14 @@
             }
 
             var item = (PlotPointFilterItemViewModel) sender;
-            // Checked clears the bit and unchecked or null sets it, applied to every object, so
+            // The mark is read once and all values are computed before the first one is written,
+            // because a refresh in between may change the mark of the item.
+            var hide = item.IsSelected == true;
+            var mask = (int) item.Model;
+            // Checked clears the bits and unchecked or null sets them, applied to every object, so
             // each object keeps its other flags. Example: value 0b0110, checking bit 0b0010 gives
-            // 0b0100.
-            this.Model.Values = this.Model.Values.Select(value => item.IsSelected == true ? value & ~(int) item.Model : value | (int) item.Model);
+            // 0b0100. The overall item does the same with the bits of all listed states.
+            this.Model.Values = this.Model.Values.Select(value => hide ? value & ~mask : value | mask).ToArray();
         }
 
         #endregion Datahandling
@@ -186,32 +264,41 @@
         /// </summary>
         protected override void RefreshRequested()
         {
-            // value is only meaningful when HasDifferentValues is false; the preview branches
-            // below rely on that.
-            this.HasDifferentValues = !this.Model.Values.HasOneDistinctValue(out var value);
-            foreach (var item in this.Items.Cast<PlotPointFilterItemViewModel>())
-            {
-                var selection = IsFlagSet(item.Model);
-                item.IsSelected = selection == null ? (bool?) null : !selection;
-            }
-
+            this.HasDifferentValues = !this.Model.Values.HasOneDistinctValue(out _);
+            foreach (var item in _StateItems)
+            {
+                item.IsSelected = IsHidden(item.Model);
+            }
+
+            // The overall mark follows from the state items and the preview from both, so the
+            // order of these steps matters.
+            _OverallItem.IsSelected = GetOverallSelection();
+            this.Preview = CreatePreview();
+        }
+
+        /// <summary>
+        /// Creates the summary of the current marks.
+        /// </summary>
+        private IPreviewModel CreatePreview()
+        {
             if (this.HasDifferentValues)
             {
-                this.Preview = new DifferentValuesPreviewModel();
-            }
-            else if (value == 0)
-            {
-                this.Preview = new PreviewModel(ResourceHelper.Get<PlotPointFilterPropertyViewModel>("AllFilter"));
-            }
-            else if (value == 255)
-            {
-                this.Preview = new PreviewModel(ResourceHelper.Get<PlotPointFilterPropertyViewModel>("None"));
-            }
-            else
-            {
-                // Lists the names of checked items, that is the hidden states, separated by "; ".
-                this.Preview = new PreviewModel(string.Join("; ", this.Items.Cast<PlotPointFilterItemViewModel>().Where(item => item.IsSelected == true).Select(item => item.Name))) { Filter = this.Filter };
-            }
+                return new DifferentValuesPreviewModel();
+            }
+
+            if (_OverallItem.IsSelected == true)
+            {
+                return new PreviewModel(ResourceHelper.Get<PlotPointFilterPropertyViewModel>("AllFilter"));
+            }
+
+            if (_OverallItem.IsSelected == false)
+            {
+                return new PreviewModel(ResourceHelper.Get<PlotPointFilterPropertyViewModel>("None"));
+            }
+
+            // Lists the names of checked items, that is the hidden states, separated by "; ".
+            var hiddenStates = _StateItems.Where(item => item.IsSelected == true).Select(item => item.Name);
+            return new PreviewModel(string.Join("; ", hiddenStates)) { Filter = this.Filter };
         }
 
         #endregion
@@ -272,9 +359,13 @@
 
         #region Additional Data
 
-        private int GetPointCountPerStatus(PointState status)
-        {
-            int pointCount = 0;
+        /// <summary>
+        /// Counts the points of every wrapped formplot, so the labels show the totals across the
+        /// whole selection.
+        /// </summary>
+        private PointStatistics CountPoints()
+        {
+            var statistics = new PointStatistics(ListedStates);
             var formplots = this.Model.GetWrappedObjects().OfType<FormplotBase>();
             // Stays true only if every formplot supports multi plots; a single one that does not
             // switches all of them to counting their current data only.
@@ -293,20 +384,82 @@
             if (selectMultiple)
             {
                 // Multi-plot mode counts points across every plot held in each data set.
-                pointCount += multilist.SelectMany(item => item.Data.SelectMany(data => data.Formplot.Data.Segments))
-                                       .Sum(segment => segment.Points.Count(v => v.CheckFilter(status)));
+                foreach (var segment in multilist.SelectMany(item => item.Data.SelectMany(data => data.Formplot.Data.Segments)))
+                {
+                    statistics.Add(segment.Points, (point, state) => point.CheckFilter(state));
+                }
             }
             else
             {
                 // Otherwise only the currently shown plot of each data set is counted.
-                pointCount += multilist.SelectMany(item => item.CurrentData.Formplot.Data.Segments)
-                                       .Sum(segment => segment.Points.Count(v => v.CheckFilter(status)));
-            }
-
-            return pointCount;
+                foreach (var segment in multilist.SelectMany(item => item.CurrentData.Formplot.Data.Segments))
+                {
+                    statistics.Add(segment.Points, (point, state) => point.CheckFilter(state));
+                }
+            }
+
+            return statistics;
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the number of points per point state and the number of points that have at
+        /// least one of the states.
+        /// </summary>
+        private class PointStatistics
+        {
+            private readonly PointState[] _States;
+
+            // Holds the number for the state at the same index in _States.
+            private readonly int[] _Counts;
+
+            public PointStatistics(PointState[] states)
+            {
+                _States = states;
+                _Counts = new int[states.Length];
+            }
+
+            /// <summary>
+            /// Gets the number of points with at least one state. A point with several states
+            /// counts once, so this can be less than the sum of the single numbers.
+            /// </summary>
+            public int AffectedPoints { get; private set; }
+
+            /// <summary>
+            /// Gets the number of points that have the given state.
+            /// </summary>
+            public int GetCount(PointState state)
+            {
+                return _Counts[Array.IndexOf(_States, state)];
+            }
+
+            /// <summary>
+            /// Adds the points to the numbers.
+            /// </summary>
+            /// <param name="points">The points to count</param>
+            /// <param name="hasState">Checks whether a point has a state</param>
+            public void Add<TPoint>(IEnumerable<TPoint> points, Func<TPoint, PointState, bool> hasState)
+            {
+                foreach (var point in points)
+                {
+                    var isAffected = false;
+                    for (var i = 0; i < _States.Length; i++)
+                    {
+                        if (hasState(point, _States[i]))
+                        {
+                            _Counts[i]++;
+                            isAffected = true;
+                        }
+                    }
+
+                    if (isAffected)
+                    {
+                        AffectedPoints++;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Item of the collection.
@@ -327,6 +480,10 @@
                 this.IsSelected = selected;
             }
 
+            /// <summary>
+            /// Gets the point state the item switches; for the overall item these are the combined
+            /// bits of all listed states.
+            /// </summary>
             public PointState Model { get; }
 
             public string Name { get; }
